Every asset orb flies exactly the same path on the same clock. When several leave one spot for the same destination in the same moment, they rise, slide and fall as a single blob, and the player cannot see how many there are. Give each orb a flight of its own: a slightly different lift-off moment, height and travel time, even when orbs are created together. Each must still land on its destination and keep the present order and overlap of phases, and particles must stop just before landing. Clean-up may shift accordingly, to roughly 9.6 to 11 seconds instead of a flat ten.

The flight of an orb is written entirely in literals. Tick compares its life clock with 0.64, 1.44 and 4 seconds to start the rise, the slide and the fall, the rise adds 40 to the vertical displacement, and the slide takes 3.2 seconds. Nothing in those values depends on the particular orb, so two orbs that load in the same frame at the same position and head for the same destination pass through the same points at the same time.

That matters because the orb exists only to be seen. If a source sends out three of them at once, the three particle systems sit on top of one another for the whole flight, and the player sees one somewhat denser orb. Whether callers do launch several together is something I only infer, but the tint passed to each orb suggests that individual orbs are meant to be told apart.

The class already holds a Random created in the constructor, which looks like the start of this very idea, yet the thresholds, the height and the slide duration are all constants. Simply drawing from that field would be a trap. On the .NET Framework a parameterless Random takes its seed from the system clock, so orbs constructed within the same clock step receive the same seed and produce the same sequence. The orbs that most need to differ would come out identical.

So the generator has to be shared between orbs. I make it a static field named variation, seeded once, and every orb takes the next numbers from it. Orbs built back to back then get different draws. The cost is that Random is not safe for concurrent use. Scene objects like this are probably built on the game thread, but if some loader constructs them in parallel that still has to be checked.

The second question is what may vary. The phases depend on each other: the slide starts 0.8 seconds after the rise, the fall starts 0.64 seconds before the slide ends, and the particles stop at 4.8 seconds, which is 0.8 seconds into the fall. Jittering each threshold independently would break that. A late slide paired with an early fall would put the orb on the ground well short of its destination, and a fixed stop time would cut the trail while a late orb is still in the air.

I therefore draw only three numbers and derive all the others. FlightPlan picks an extra delay before lift-off of up to 0.6 seconds, a height within 10 of 40, and a slide duration within 0.4 of 3.2 seconds. SlideStart, DescendStart, EmissionEnd and DestroyTime follow from these through fixed offsets taken from the present timeline. The plan is immutable and is made in the constructor, so it is ready before loading needs the emission time and before the first Tick.

With no extra delay and both spreads at their centre, the plan gives today's flight, apart from float rounding: rise at 0.64, slide from 1.44 to 4.64, fall at 4, particles off at 4.8, and destruction once life passes 10. That is a useful property, since the current look stays inside the range and the new flights are variations around it. The delay only ever adds time, so no orb lifts off earlier than it does now.

Take an orb whose draws come out as a delay of 0.3, a height of 46 and a slide of 3.4 seconds. Under the present lines it would rise by 40 at 0.64, slide at 1.44, fall at 4 and stop emitting at 4.8. Under the plan it rises by 46 at 0.94, slides from 1.74 to 5.14, starts to fall at 4.5, stops emitting at 5.3 and is destroyed after 10.5. A neighbour with no delay and a centred plan is already sliding at 1.5 seconds while this one is still only climbing, so the two are visibly separate.

The extremes need a look. The rise lasts 2.4 seconds and has to finish before the fall begins, because both animate the same vertical property and the fall takes over from the height that was reached. The fall starts 0.16 seconds plus the slide duration after lift-off, so the shortest slide of 2.8 gives 2.96 seconds, leaving more than half a second of hover. A much larger SlideDurationSpread would eat that gap, and I note this beside the constant.

Clean-up has to move with the flight as well. The ten second limit is six seconds after the start of the fall today, and I keep that distance instead of the absolute number. The shortest plan is then destroyed after about 9.6 seconds and the longest after about 11. The fall takes about 1.2 seconds according to the timeline comment on Tick, so every orb has the same time left after touching down for its last particles to fade. Code that counts on an orb being gone at exactly ten seconds would notice the difference, which is why it belongs in the request.

I considered scattering the landing point, which would separate the orbs even more strongly. I leave it out because the destination is the information the orb conveys, and the slide still ends on destination.HorizontalPosition as read at the moment the slide starts. I also considered having callers pass in a delay, but then each place that creates orbs would have to solve the same problem, and the constructors can stay as they are if the orb does it for itself.

Deriving the duration from the distance is another option, and it would make short and long trips feel different. It would not help here: orbs that share a source and a destination also share the distance, so they would still move as one. The spreads are deliberately modest, since the orbs should read as a loose group and not as unrelated events.

Several comments state the old numbers as fixed truths, namely the description at the top, the summaries of the rise and the slide, the remark about 4.8 seconds at the particle system, and the example timeline on Tick. Each would become false, so each has to speak of the plan. The timeline on Tick remains worth having, now as the centred flight together with the range around it.

A test should pin down the relations and not individual random values. Over many orbs, lift-off should lie between 0.64 and 1.24 seconds, the rise between 30 and 50, and the slide between 2.8 and 3.6 seconds, while the fall always starts 0.64 seconds before the slide ends. It should also build a batch of orbs in a tight loop and check that their flights are not all equal, because that is the case a generator per orb would get wrong. FlightPlan is private, so such a test probably has to tick the orb with a stand-in animation service and watch what is started and when.

@@ -2,9 +2,10 @@
  * Draws a short-lived tinted particle orb that travels from a source surface position toward a
  * destination. The orb takes over the source position component as its own and adds a particle
  * child when it loads. Once loaded it registers with the ticker, and each Tick advances its own
- * life clock. As life passes fixed thresholds, Tick starts a rise, then a horizontal slide to the
- * destination, then a fall back to the surface. After ten seconds the object destroys itself, and
- * unloading removes it from the ticker.
+ * life clock. Every orb draws its own flight plan, so that orbs launched together do not overlap
+ * all the way. As life passes the times in that plan, Tick starts a rise, then a horizontal slide
+ * to the destination, then a fall back to the surface. Some seconds after landing the object
+ * destroys itself, and unloading removes it from the ticker.
  */
 namespace Reus.View.Nature
 {
@@ -21,7 +22,70 @@
 
     internal class AssetOrbRepresentation : GameObject, ISynchronousTickable
     {
-        private Random random;
+        /// <summary>
+        /// The timetable of a single orb, in seconds of its life. Only the lift-off delay, the
+        /// height and the slide duration are drawn at random; every other time is derived from
+        /// them, so the phases always overlap in the same way.
+        /// </summary>
+        private sealed class FlightPlan
+        {
+            // The delay only ever postpones the lift-off.
+            private const float EarliestAscendStart = 0.64f;
+            private const float MaxExtraDelay = 0.6f;
+
+            private const float BaseHeight = 40f;
+            private const float HeightSpread = 10f;
+
+            // The ascent takes 2.4 s and must be over before the descent starts. A much larger
+            // spread would let a short slide break that.
+            private const float BaseSlideDuration = 3.2f;
+            private const float SlideDurationSpread = 0.4f;
+
+            // Fixed distances between the phases.
+            private const float SlideLag = 0.8f;
+            private const float DescendLead = 0.64f;
+            private const float EmissionTail = 0.8f;
+            private const float DestroyLag = 6f;
+
+            public readonly float AscendStart;
+            public readonly float AscendHeight;
+            public readonly float SlideStart;
+            public readonly float SlideDuration;
+            public readonly float DescendStart;
+            public readonly float EmissionEnd;
+            public readonly float DestroyTime;
+
+            public FlightPlan(Random random)
+            {
+                this.AscendStart = EarliestAscendStart + MaxExtraDelay * (float)random.NextDouble();
+                this.AscendHeight = Vary(random, BaseHeight, HeightSpread);
+                this.SlideDuration = Vary(random, BaseSlideDuration, SlideDurationSpread);
+
+                // The slide begins while the orb is still rising, and the descent begins shortly
+                // before the slide is over.
+                this.SlideStart = this.AscendStart + SlideLag;
+                this.DescendStart = this.SlideStart + this.SlideDuration - DescendLead;
+
+                // Both follow the descent, so a late orb neither loses its trail in the air nor
+                // its time to fade out on the ground.
+                this.EmissionEnd = this.DescendStart + EmissionTail;
+                this.DestroyTime = this.DescendStart + DestroyLag;
+            }
+
+            /// <summary>
+            /// Returns a value at most spread away from centre, in either direction.
+            /// </summary>
+            private static float Vary(Random random, float centre, float spread)
+            {
+                return centre + spread * (float)(random.NextDouble() * 2d - 1d);
+            }
+        }
+
+        // Shared by all orbs: instances created in the same moment could get the same seed, and
+        // orbs launched together would then fly identically again.
+        private static readonly Random variation = new Random();
+
+        private readonly FlightPlan flight;
         private TextureAtlasSpriteComponent sprite;
         private SurfacePositionComponent positionComponent;
         private SurfacePositionComponent destination;
@@ -47,7 +111,7 @@
         public AssetOrbRepresentation(SurfacePositionComponent source, SurfacePositionComponent destination, Color color)
         {
             this.color = color;
-            this.random = new Random();
+            this.flight = new FlightPlan(variation);
             this.life = TimeSpan.Zero;
 
 
@@ -75,11 +139,10 @@
 
             GameObject orb = new GameObject();
 
-            // The particles stop emitting at 4.8 s, just before the descent started at 4 s ends at
-            // about 5.2 s. DestroyOnEmpty then removes the child one second after the system has
-            // emptied.
+            // The particles stop emitting shortly before this orb's own descent ends.
+            // DestroyOnEmpty then removes the child one second after the system has emptied.
             ParticleSystemComponent particles = new ParticleSystemComponent(@"Particles/Particles/assetorb_silverorb3", 2500, 0);
-            particles.DisableTime = TimeSpan.FromSeconds(4.8f);
+            particles.DisableTime = TimeSpan.FromSeconds(this.flight.EmissionEnd);
             orb.Components.AddComponent(particles);
             orb.Components.AddComponent(new Spatial2D());
             particles.DestroyOnEmpty = true;
@@ -90,8 +153,8 @@
         }
 
         /// <summary>
-        /// Raises the vertical displacement by 40 over 2.4 s from its current value. Retain keeps
-        /// the raised height once the animation ends.
+        /// Raises the vertical displacement by the height in the flight plan over 2.4 s from its
+        /// current value. Retain keeps the raised height once the animation ends.
         /// </summary>
         private void StartAscend()
         {
@@ -101,7 +164,7 @@
             {
                 SingleFromToAnimation SimpleAscend = new SingleFromToAnimation(
                     from: this.positionComponent.VerticalDisplacement,
-                    to: this.positionComponent.VerticalDisplacement + 40,
+                    to: this.positionComponent.VerticalDisplacement + this.flight.AscendHeight,
                     duration: 2.4f,
                     easingFunction: new SineEase(),
                     endBehavior: EndBehavior.Retain);
@@ -137,7 +200,7 @@
 
         /// <summary>
         /// Moves the horizontal position from its value at this moment to the destination's over
-        /// 3.2 s.
+        /// the slide duration in the flight plan.
         /// </summary>
         private void StartSlide()
         {
@@ -146,7 +209,7 @@
                 SingleFromToAnimation Slide = new SingleFromToAnimation(
                     from: this.positionComponent.HorizontalPosition,
                     to: destination.HorizontalPosition,
-                    duration: 3.2f,
+                    duration: this.flight.SlideDuration,
                     easingFunction: new SineEase(),
                     endBehavior: EndBehavior.Retain);
 
@@ -165,32 +228,34 @@
         }
 
         /// <summary>
-        /// The flags make each phase start only once. Example timeline: the ascent starts after
-        /// 0.64 s and ends near 3.04 s. The slide starts after 1.44 s and ends near 4.64 s. The
-        /// descent starts after 4 s and ends near 5.2 s. The object is destroyed once life exceeds
-        /// 10 s.
+        /// The flags make each phase start only once. Example timeline for an orb without extra
+        /// delay and with an average slide: the ascent starts after 0.64 s and ends near 3.04 s.
+        /// The slide starts after 1.44 s and ends near 4.64 s. The descent starts after 4 s and
+        /// ends near 5.2 s. The object is destroyed once life exceeds 10 s. Other orbs lift off up
+        /// to 0.6 s later and slide up to 0.4 s shorter or longer, which moves the later times
+        /// along.
         /// </summary>
         public void Tick(GameTime gameTime)
         {
-            if (!_startedAscend && this.life.TotalSeconds > 0.64f)
+            if (!_startedAscend && this.life.TotalSeconds > this.flight.AscendStart)
             {
                 StartAscend();
                 this._startedAscend = true;
             }
 
-            if (!_startedSlide && this.life.TotalSeconds > 1.44f)
+            if (!_startedSlide && this.life.TotalSeconds > this.flight.SlideStart)
             {
                 StartSlide();
                 this._startedSlide = true;
             }
 
-            if (!_startedDescend && this.life.TotalSeconds > 4d)
+            if (!_startedDescend && this.life.TotalSeconds > this.flight.DescendStart)
             {
                 this.StartDescend();
                 this._startedDescend = true;
             }
 
-            if (this.life.TotalSeconds > 10d)
+            if (this.life.TotalSeconds > this.flight.DestroyTime)
             {
                 this.Destroy();
             }
